The camera's focus buttons can only be used with the mouse, and the focus drive stops only when a mouse up reaches the same button. If the hold ends any other way, the drive can keep running. Focus In and Focus Out should also work by holding Space on the focused button, without repeated start commands. The movement must stop, with a single stop command, when the button is released, when it loses keyboard focus or mouse capture, when another key is pressed on it, or when the live panel is hidden or the form is disposed.

Focusing is a press-and-hold action. Today MouseDown on focusInButton or focusOutButton calls StartFocusing, which passes FocusIn or FocusOut to DoCmd, and MouseUp on the same button calls StopFocusing, which passes FocusStop. From the command names and the existing comment about holding the button, I take it that the drive keeps moving between those two commands. The whole design therefore depends on every start being followed by a stop.

That dependency is weak, because MouseUp is the only thing that triggers StopFocusing. If the operator holds focusOutButton, switches to another window with Alt+Tab and lets go there, the mouse up probably goes to the other window. The same can happen when a message box appears during the hold. The camera has then received FocusOut and nothing else, and the operator has to click a focus button again to send FocusStop.

The second gap is the keyboard. Each focus button is wired to MouseDown and MouseUp only. A user who tabs to focusInButton and holds Space sees the button look pressed, as any Windows Forms button does, but no command is sent. Turning to Click would not help, since Click fires once, on release, and carries no information about how long the button was held.

Both gaps have the same cause: the code reacts to individual mouse events and does not know whether a movement is in progress. I add one field, _heldFocusButton, which refers to the button whose hold drives the movement and is null when nothing moves. Every way of starting or ending a hold then goes through StartFocusing and StopFocusing, and these two methods decide from that field whether a command is due.

A simpler option is to keep the present handlers and call StopFocusing from more events. That would send FocusStop several times for one release, because a normal mouse up is followed by a loss of capture, and it would send FocusStop each time the user merely tabs past a focus button. I cannot tell from here whether the controller ignores redundant stops, so I prefer to send exactly one per movement. Clearing the field in StopFocusing gives me that.

I remember the button and not the command. The command follows from the button, so StartFocusing can choose FocusIn or FocusOut itself, and the separate handlers for the two buttons collapse into shared ones. Keeping the button also lets ReleaseFocusButton check that the sender is the one being held, so a late event from one focus button cannot stop a movement that the other one has started. These handlers are private, so merging them affects no code outside the class.

For the keyboard I start on KeyDown only when KeyData equals Keys.Space, which means Space without modifiers. Alt+Space opens the window menu, and the menu could swallow the release. Holding a key makes Windows repeat KeyDown, so StartFocusing returns at once when the same button is already held. KeyUp checks KeyCode instead of KeyData, so releasing Space is recognised even if a modifier happens to be down at that moment.

Any other key that arrives in KeyDown ends the movement. The reason is Alt and F10: both can put the window into menu mode, where the Space release may never reach the button. Listing only those keys would be narrower, but stopping on anything unexpected is the safer rule for a drive. It has one side effect: a key pressed during a mouse hold now stops that movement too, and the operator has to press again. Tab and the arrow keys normally move the keyboard focus instead of raising KeyDown on a button, and the loss of focus covers them.

For interrupted holds I use LostFocus and MouseCaptureChanged. LostFocus is the right event here and Leave is not, because Leave is not raised when the whole window is deactivated, and that is the Alt+Tab case. A mouse press also gives a button the keyboard focus, so LostFocus protects mouse holds as well as Space holds. MouseCaptureChanged covers the case where something takes the mouse away while the focus stays where it is. On an ordinary release it is raised as well, but by then _heldFocusButton is null and nothing more is sent.

Two cases concern the panel as a whole. OnVisibleChanged currently acts only when the panel becomes visible; I give it an else branch that calls StopFocusing when the panel is hidden. DisposeMain currently only detaches CameraLightIllumChng, and I let it stop a running movement first, while _cameraControl is known to be set. In both places the call does nothing when no button is held, so hiding or disposing an idle panel sends no new command.

The order inside the two methods matters. StartFocusing sets the field before it calls DoCmd, so if DoCmd throws, the release still leads to a FocusStop. StopFocusing clears the field before it calls DoCmd. If that call were to show a dialog, the button would lose the focus and StopFocusing would be entered again, and the cleared field prevents a second FocusStop. StartFocusing also calls StopFocusing before it records a different button, so a change of direction never skips the stop.

Take focusInButton with the keyboard focus and Space held long enough for ten KeyDown events. Under the present lines DoCmd is not called at all. Under the new ones the first KeyDown sends FocusIn, the other nine return early, and KeyUp sends FocusStop, which makes two commands in total. Now take a mouse press on focusOutButton followed by Alt+Tab and a release over another window. At present the camera probably receives only FocusOut. With the new lines it receives FocusOut, and then FocusStop as soon as the button loses the focus or sees the key.

A plain mouse click keeps its sequence of one start command on press and one FocusStop on release. The trace texts stay as they are, and a panel without a camera control still writes the start line and sends nothing. One small difference is that pressing a second mouse button during a hold no longer repeats the start command. The first release still stops the movement, as it does now.

A test should use a fake IOvenCameraControl that records the values passed to DoCmd. It should pin down that repeated Space KeyDown events give one FocusIn, that a mouse up followed by a capture change gives one FocusStop, and that losing the focus during a hold gives one FocusStop while losing it without a hold gives none. It should also hide the panel and dispose the form during a hold and expect one FocusStop each time. The Alt+Tab case is best checked by hand as well, because it depends on how Windows delivers the events.

@@ -59,6 +59,11 @@
 		/// calls AdjustImageAspectRatio again.
 		/// </summary>
 		private bool _adjusting;
+		/// <summary>
+		/// The focus button whose hold currently drives the camera focus, or null when no focus
+		/// movement is in progress.
+		/// </summary>
+		private Button _heldFocusButton;
 		delegate void UpdateUiCntrl();
 		readonly IOvenCameraControl _cameraControl;
 
@@ -301,6 +306,8 @@
 		{
 			if (disposing && _cameraControl != null)
 			{
+				// The focus drive must not keep running once its buttons are gone.
+				StopFocusing();
 				((SuperValue)_cameraControl.Bucket[ScalarIds.TempCntrlCameraLightG]).SuperValueChanged -= CameraLightIllumChng;
 			}
 		}
@@ -317,30 +324,67 @@
 
 		}
 
-		private void FocusInbuttonMouseDown(object sender, MouseEventArgs e)
-		{
-			// Focus moves while the button is held: mouse down starts it and the matching mouse up
+		private void FocusButtonMouseDown(object sender, MouseEventArgs e)
+		{
+			// Focus moves while the button is held, by mouse or by Space; the end of the hold
 			// sends FocusStop.
-			StartFocusing(TempCameraCmd.FocusIn);
-		}
-
-		private void FocusInbuttonMouseUp(object sender, MouseEventArgs e)
-		{
+			StartFocusing((Button)sender);
+		}
+
+		private void FocusButtonMouseUp(object sender, MouseEventArgs e)
+		{
+			ReleaseFocusButton(sender);
+		}
+
+		private void FocusButtonKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == Keys.Space)
+			{
+				StartFocusing((Button)sender);
+			}
+			else
+			{
+				// Keys such as Alt and F10 can open a menu that swallows the release of Space, so
+				// any other key ends the movement.
+				ReleaseFocusButton(sender);
+			}
+		}
+
+		private void FocusButtonKeyUp(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Space)
+			{
+				ReleaseFocusButton(sender);
+			}
+		}
+
+		/// <summary>
+		/// Handles the loss of keyboard focus or mouse capture, after which the mouse up or key up
+		/// may never reach the button.
+		/// </summary>
+		private void FocusButtonHoldLost(object sender, EventArgs e)
+		{
+			ReleaseFocusButton(sender);
+		}
+
+		private void ReleaseFocusButton(object sender)
+		{
+			if (sender == _heldFocusButton)
+			{
+				StopFocusing();
+			}
+		}
+
+		private void StartFocusing(Button focusButton)
+		{
+			// A held key repeats KeyDown, but the movement is started only once.
+			if (_heldFocusButton == focusButton)
+			{
+				return;
+			}
 			StopFocusing();
-		}
-
-		private void FocusOutButtonMouseDown(object sender, MouseEventArgs e)
-		{
-			StartFocusing(TempCameraCmd.FocusOut);
-		}
-
-		private void FocusOutButtonMouseUp(object sender, MouseEventArgs e)
-		{
-			StopFocusing();
-		}
-
-		private void StartFocusing(TempCameraCmd focusCommand)
-		{
+			_heldFocusButton = focusButton;
+			TempCameraCmd focusCommand = focusButton == focusInButton ? TempCameraCmd.FocusIn : TempCameraCmd.FocusOut;
 			Trace.WriteLine("Start focusing " + focusCommand.ToString());
 			if (_cameraControl != null)
 			{
@@ -348,8 +392,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the focus movement in progress; does nothing when there is none.
+		/// </summary>
 		private void StopFocusing()
 		{
+			if (_heldFocusButton == null)
+			{
+				return;
+			}
+			// Cleared first, so that events raised during DoCmd cannot send a second FocusStop.
+			_heldFocusButton = null;
 			if (_cameraControl != null)
 			{
 				Trace.WriteLine("Stop focusing");
@@ -423,6 +476,11 @@
 			if (sender is Panel && (sender as Panel).Visible)
 			{
 				AdjustImageAspectRatio();
+			}
+			else
+			{
+				// A hidden focus button can no longer be released by the user.
+				StopFocusing();
 			}
 		}
 
@@ -600,8 +658,12 @@
 			this.focusInButton.Name = "focusInButton";
 			this.toolTip1.SetToolTip(this.focusInButton, resources.GetString("focusInButton.ToolTip"));
 			this.focusInButton.UseVisualStyleBackColor = true;
-			this.focusInButton.MouseDown += new MouseEventHandler(this.FocusInbuttonMouseDown);
-			this.focusInButton.MouseUp += new MouseEventHandler(this.FocusInbuttonMouseUp);
+			this.focusInButton.MouseDown += new MouseEventHandler(this.FocusButtonMouseDown);
+			this.focusInButton.MouseUp += new MouseEventHandler(this.FocusButtonMouseUp);
+			this.focusInButton.MouseCaptureChanged += new EventHandler(this.FocusButtonHoldLost);
+			this.focusInButton.KeyDown += new KeyEventHandler(this.FocusButtonKeyDown);
+			this.focusInButton.KeyUp += new KeyEventHandler(this.FocusButtonKeyUp);
+			this.focusInButton.LostFocus += new EventHandler(this.FocusButtonHoldLost);
 			// 
 			// focusOutButton
 			// 
@@ -609,8 +671,12 @@
 			this.focusOutButton.Name = "focusOutButton";
 			this.toolTip1.SetToolTip(this.focusOutButton, resources.GetString("focusOutButton.ToolTip"));
 			this.focusOutButton.UseVisualStyleBackColor = true;
-			this.focusOutButton.MouseDown += new MouseEventHandler(this.FocusOutButtonMouseDown);
-			this.focusOutButton.MouseUp += new MouseEventHandler(this.FocusOutButtonMouseUp);
+			this.focusOutButton.MouseDown += new MouseEventHandler(this.FocusButtonMouseDown);
+			this.focusOutButton.MouseUp += new MouseEventHandler(this.FocusButtonMouseUp);
+			this.focusOutButton.MouseCaptureChanged += new EventHandler(this.FocusButtonHoldLost);
+			this.focusOutButton.KeyDown += new KeyEventHandler(this.FocusButtonKeyDown);
+			this.focusOutButton.KeyUp += new KeyEventHandler(this.FocusButtonKeyUp);
+			this.focusOutButton.LostFocus += new EventHandler(this.FocusButtonHoldLost);
 			// 
 			// checkBoxShowSettings
 			//
